The wave effect for legacy UI Text misplaces its letters whenever the vertices being drawn differ from the text generator's raw output. On a scaled canvas the letters jump to the wrong height and the ripple spacing no longer follows what is on screen. Next to another vertex effect such as a shadow, the vertical offset is lost and some of the geometry never moves. The wave should displace all the geometry actually drawn, relative to where it already sits, with unscaled, unaccompanied text looking as it does now. The TextMeshPro version is out of scope.

ModifyVertices works with two sets of vertices. The list it must change is desiredVerts, the geometry on its way to the canvas. The positions it reads come from _cacheVertices, which Awake takes from cacheText.cachedTextGenerator.verts. For each vertex it computes the phase from the generator's x, takes the matching entry from desiredVerts, and overwrites that entry's y with the generator's y plus the wave. That is only right when both collections hold the same vertices, in the same units and in the same order, and nothing here guarantees it.

The units are the first place where this breaks. Unity's Text lays out glyphs in the generator at pixel resolution and converts the result by the canvas's pixels per unit before passing it to the vertex effects. So desiredVerts is in the rect's units, while the cached positions are in generator pixels. The wave height comes from rectTrans.sizeDelta.y, which is in rect units as well. The current sum therefore adds a rect-unit offset to a pixel-unit base and stores the total in a rect-unit list.

An example shows the size of the error. Take a canvas at 2 pixels per unit, a rect 40 units high, time 0, Speed 1 and a straight curve from 0 to 1. A generator vertex at x = 100, y = 40 arrives in desiredVerts at x = 50, y = 20. The present code gets a phase of 1 and an offset of 20, and writes y = 60 while x stays at 50. Working from the arriving vertex gives a phase of 0.5 and an offset of 10, so y = 30. At one pixel per unit both collections hold 50 and 20, and both approaches give 30.

The second break is other vertex effects on the same object. A shadow that runs before the wave puts its offset copies into desiredVerts, making the list longer than the generator's output. Say a copy sits 2 units below its glyph, at y = 18 where the generator has 20. Today the stored y is built from 20, so the vertical offset disappears. Built from the arriving 18, the copy keeps its distance, apart from the small phase difference that its own x brings.

The same situation leaves part of the text still. The loop runs once per character of the generator and advances index by 4. Two characters therefore cover eight entries, while a shadowed version of those two characters has sixteen. The second eight never ripple, and with Unity's shadow those are probably the real glyphs rather than the copies. Half of the drawing waves and the other half stays put, which is not what someone stacking the two components expects.

The character count is also a weak bound in the other direction. The loop assumes exactly four vertices for each counted character and never compares index with the size of either collection. If the generator counts three characters while only eight vertices reach the effect, the third pass reads at index 8 and throws. Whether truncation or rich text produces that mismatch in the Unity version used here still has to be checked. The bound should be the list being written in any case, because that is the only count that matters.

The fix is to drop the second source and treat desiredVerts as both input and output. One pass over desiredVerts.Count takes each vertex, computes the phase from its own x with the same 0.01 factor and PingPong, adds the curve value times height to its y, and stores it back. The four copies of the formula collapse into one, since nothing in it depends on which corner of a quad is being handled. Each corner still uses its own x, so quads still lean with the wave.

One alternative is to keep the cached positions and divide them by the canvas scale. That would mend the unit mismatch but not the shadow case, and it would repeat a conversion that Text already performs, including any pixel rounding it applies. Another is to clamp the loop to the smaller of the two counts, which avoids the exception yet still leaves geometry unmoved and offsets overwritten. Reading the arriving vertex settles all three faults because there is no longer any correspondence to maintain.

Adding to y in place raises the question of drift, since the effect is meant to run again on every rebuild. Unity fills the vertex list from the text before it calls the effects, so each call starts from unwaved positions and the offset is applied once. An untouched copy would only be needed if the same array were reused between ticks, which is not how this hook works. I want the comment above the loop to say so, because an addition here looks suspicious at first glance.

With the cache gone, the guard needs only IsActive(). An empty list makes the loop body run zero times, so empty text still comes out unchanged without a special case. The _cacheVertices field and its assignment in Awake have no remaining purpose, and leaving them would invite someone to read from them again. cacheText and rectTrans stay: the wave still needs the rect height, and the text reference is still fetched in Awake.

There are visible consequences on scaled canvases beyond the corrected height. The ripple's wavelength is now measured in rect units, so a scene tuned by eye at another scale will show a different number of crests across the text. That is the intended meaning of the formula, and it makes the look independent of resolution. At one pixel per unit the result matches today's, save for any tiny rounding shift Text applies to the vertices, which is now respected instead of discarded.

A test can call ModifyVertices with a hand-built list. With a curve that is constantly 1 and a rect 40 high, every y should rise by exactly 20 whatever Time.time is, while x, colour and uv stay as given. It should cover a list twice as long as the text's own geometry, one whose length is not a multiple of four, and an empty one. A separate check with a straight curve should compare each y against the formula evaluated at the arriving x, which pins the phase to rect units.

@@ -3,7 +3,8 @@
  * at the phase PingPong(time * Speed + x * 0.01, 1), scaled by half the rect height. The
  * TextMeshPro variant writes the vertices straight to the canvas renderer each fixed tick. The
  * UGUI variant marks its Text dirty each fixed tick, and the rebuild calls ModifyVertices to apply
- * the same formula.
+ * the same formula. There the original position is the one each vertex has when it reaches
+ * ModifyVertices, after canvas scaling and any earlier vertex effects.
  */
 using UnityEngine;
 using System.Collections;
@@ -88,7 +89,8 @@
 {
     using UnityEngine.UI;
     /// <summary>
-    /// Applies the same wave to legacy UI Text through the vertex-effect hook.
+    /// Applies the same wave to legacy UI Text through the vertex-effect hook. Every vertex passed
+    /// to the hook is displaced, including those contributed by effects that ran earlier.
     /// </summary>
     public class TextSimpleWaveUGUI : BaseVertexEffect
     {
@@ -98,15 +100,11 @@
 
         RectTransform rectTrans;
         Text cacheText;
-        IList<UIVertex> _cacheVertices;
 
         protected override void Awake()
         {
             cacheText = GetComponent<Text>();
             rectTrans = GetComponent<RectTransform>();
-            // Original positions are read from the generator's vertex list taken here, while the
-            // writes go to desiredVerts.
-            _cacheVertices = cacheText.cachedTextGenerator.verts;
         }
 
         void FixedUpdate()
@@ -118,57 +116,28 @@
 
         public override void ModifyVertices(List<UIVertex> desiredVerts)
         {
-            // Leaves the vertices unchanged while the effect is inactive or no vertices are
-            // cached, as with empty text.
-            if (!IsActive() || _cacheVertices == null || _cacheVertices.Count <= 0)
+            // Leaves the vertices unchanged while the effect is inactive. An empty list, as with
+            // empty text, simply gives the loop below nothing to do.
+            if (!IsActive())
                 return;
-
-            int charCount = cacheText.cachedTextGenerator.characterCount;
 
             float speed = 0.01f;
             float height = rectTrans.sizeDelta.y * 0.5f;
             float delta = 0f;
 
-            int index = 0;
-
-            // Assumes four consecutive vertices per character, stepping index by 4. Unlike the
-            // TextMeshPro variant, there is no visibility check.
-            for (int i = 0; i < charCount; i++)
+            // Each vertex is moved from the position it arrives with, which is already in the
+            // rect's units and already carries the offsets of earlier effects. The list is
+            // refilled from the text on every rebuild, so adding to y does not accumulate. Unlike
+            // the TextMeshPro variant, there is no visibility check.
+            for (int i = 0; i < desiredVerts.Count; i++)
             {
-                UIVertex v = _cacheVertices[index];
-                Vector3 pos = v.position;
-                delta = pos.x * speed;
+                UIVertex v = desiredVerts[i];
+                // Each vertex uses its own x, so a quad's left and right edges lean with the wave.
+                delta = v.position.x * speed;
                 delta = Mathf.PingPong((Time.time * Speed) + delta, 1f);
-                // The vertex is taken from desiredVerts so that its other fields are kept; only y
-                // is replaced.
-                v = desiredVerts[index];
-                v.position.y = pos.y + curveForText.Evaluate(delta) * height;
-                desiredVerts[index] = v;
-
-                UIVertex v2 = _cacheVertices[index + 1];
-                pos = v2.position;
-                delta = pos.x * speed;
-                delta = Mathf.PingPong((Time.time * Speed) + delta, 1f);
-                v = desiredVerts[index + 1];
-                v.position.y = pos.y + curveForText.Evaluate(delta) * height;
-                desiredVerts[index + 1] = v;
-
-                UIVertex v3 = _cacheVertices[index + 2];
-                pos = v3.position;
-                delta = pos.x * speed;
-                delta = Mathf.PingPong((Time.time * Speed) + delta, 1f);
-                v = desiredVerts[index + 2];
-                v.position.y = pos.y + curveForText.Evaluate(delta) * height;
-                desiredVerts[index + 2] = v;
-
-                pos = _cacheVertices[index + 3].position;
-                delta = pos.x * speed;
-                delta = Mathf.PingPong((Time.time * Speed) + delta, 1f);
-                v = desiredVerts[index + 3];
-                v.position.y = pos.y + curveForText.Evaluate(delta) * height;
-                desiredVerts[index + 3] = v;
-
-                index += 4;
+                // Only y changes; the other fields of the vertex are kept.
+                v.position.y += curveForText.Evaluate(delta) * height;
+                desiredVerts[i] = v;
             }
         }
     }
